When a string cannot be converted on its way to or from Java, NetworkInformation can leave JNI local references behind. Both constructors turn their strings into references before any cleanup applies, so if a later string fails, the earlier ones are never released. The property getters have the same weakness when the string Java returns cannot be converted. Memory is usually short when this happens, so stranded references make things worse on long-running threads. Every reference should be released however a conversion ends. Successful calls, null strings, argument order and the exceptions callers see must stay as they are.

The job of this class is to carry strings across the JNI boundary, and each crossing creates a local reference that somebody has to give back. On the ordinary path that is done properly. What I care about here is the path where a conversion fails, because there the release depends on code that is never reached.

In the two-string constructor, JNIEnv.NewString runs for connectivity and then for mnc, and only afterwards does the try block begin. The finally block that deletes both references protects the Java object's creation, but not the conversions themselves. The present comment says the deletion happens whether or not the constructor succeeded, which is true once the try has been entered and not a moment sooner.

Take connectivity as "wifi" and an mnc string so large that the Java heap cannot hold it. Today the first call gives a nonzero reference in nativeConnectivity, and the second should throw an out-of-memory error. Control leaves the constructor before the try, the finally never runs, and the reference for "wifi" stays behind. The caller sees the exception but has no means of releasing that reference.

The four-string constructor has the same shape with more to lose. It converts operator_, apn, connectivity and mnc in turn before its try. If the third conversion throws, two references are stranded, and if the fourth does, three are. Its own comment explains why that matters: JNI does not free them until the native frame returns. On a managed thread with a long-lived loop, that return may be a very long way off, so repeated failures add up.

The getters have a smaller version of the problem. Each one receives a reference from InvokeVirtualObjectMethod and passes it to JNIEnv.GetString with TransferLocalRef. The comment on Apn says this releases the reference after converting it. Taken literally, a conversion that throws, for instance because the managed string cannot be allocated, probably never reaches the release. The getter has nothing of its own to fall back on.

For the constructors, the smallest remedy is to declare each IntPtr as zero ahead of the try and move the NewString calls inside. That works, but it leaves two hand-written copies of the same ownership rule, one with two variables and one with four, each needing a matching declaration, conversion, argument slot and deletion. It is exactly that kind of bookkeeping that went slightly wrong in both places, so I prefer to state the rule once.

So both constructors hand their signature and strings to a private CreateJavaInstance. It allocates an array of IntPtr first, while nothing native is held yet, and then enters the try. Inside, each string is converted and recorded in its slot before the next is attempted. The finally walks the array and deletes every nonzero entry. At any point of failure, the array describes precisely what has been acquired.

With the same input, the new lines put the "wifi" reference in slot 0, and the second NewString throws while slot 1 is still zero. The finally deletes slot 0, skips slot 1, and the same exception continues to the caller, since nothing catches or wraps it. In the four-string case with a failure on connectivity, slots 0 and 1 are released and slots 2 and 3 are skipped.

Null strings need care, because a caller may well have no apn to give. NewString should return IntPtr.Zero for null, and today that zero goes into the argument value and on to DeleteLocalRef. I keep passing the zero to Java as the argument, so the Java constructor still receives null in that position. The only difference is that the cleanup does not bother to delete a zero. Because the parameters are typed as string, a null among them becomes an element of the params array and does not replace the array itself.

Argument order is the other thing that must not drift. The two-string signature takes connectivity then mnc, while the longer one takes the operator, apn, connectivity and mnc. All the parameters are strings, so neither the compiler nor JNI would notice a swap. I keep that warning at each constructor's call, where the order is now decided, and the shared code simply fills slots in the order it is given.

The creation sequence itself stays put: StartCreateInstance with GetType(), then SetHandle taking over the new local reference, then FinishCreateInstance with the same signature and arguments. GetType() still gives the runtime type from within a private instance method, so a managed subclass gets its own Java class as before. The early return for an already set Handle also stays in each constructor, ahead of any conversion. The stackalloc sits inside the try and not in the finally, which C# permits.

For the getters I use one private GetJavaString that takes the member key, makes the virtual call, and converts with DoNotTransfer inside a try. The finally then deletes the reference if it is nonzero. Switching the ownership flag is essential: leaving TransferLocalRef in place while also deleting would release the same reference twice on every successful read. For a Java value of "wifi", both versions return "wifi" and release one reference; if Java returns null, the handle is zero, the result is null, and there is nothing to delete.

The effect on callers should be nil apart from the released references. Elsewhere in the program, NetEvent obtains a NetworkInformation from an existing Java reference, and Trap accepts one through SetNetworkInformation; neither depends on how strings are converted inside. The public constructors, property names and registered signatures are unchanged. The cost is two small arrays per construction from managed code, which I find acceptable beside several JNI calls. The description at the top of the file says the references are deleted once the Java object exists, so it needs to mention failed conversions as well.

A device test should pin the ordinary behaviour first: both constructors with distinct values in every position, read back through all four properties, and the four-string form with a null apn. For the failure path, it could repeatedly construct with a short connectivity and an mnc too large for the Java heap, catch the error each time on one thread, and check that the local reference count does not climb. The getter's failing conversion is harder to provoke reliably, so I would settle there for many successful reads in a loop with JNI checking on, which would expose a double release.

@@ -2,8 +2,9 @@
  * Wraps a Java value object holding four strings: Operator, Apn, Connectivity and Mnc. It can be
  * created from only connectivity and mnc, or from all four. The constructors convert each managed
  * string into a JNI local reference, pass them in the order of the Java constructor's signature,
- * and delete them in a finally block once the Java object exists. Each property getter calls its
- * Java getter and converts the returned string, releasing the reference. The cb_ delegates,
+ * and delete them in a finally block that covers the conversions too, so a failed conversion
+ * leaves none behind. Each property getter calls its Java getter and converts the returned string,
+ * releasing the reference even if that conversion fails. The cb_ delegates,
  * handler getters and n_ callbacks let Java reach managed overrides of those getters, returning
  * each value as a new local string.
  */
@@ -65,65 +66,77 @@
             // one is created.
             if (Handle != IntPtr.Zero)
                 return;
-            // Both strings become local references before the try block. The finally block deletes
-            // them after the constructor has run, whether or not it succeeded.
-            IntPtr nativeConnectivity = JNIEnv.NewString(connectivity);
-            IntPtr nativeMnc = JNIEnv.NewString(mnc);
+            // Positions follow the two-string signature, with connectivity first and mnc second.
+            // Swapping them would hand each value to the other Java parameter.
+            CreateJavaInstance("(Ljava/lang/String;Ljava/lang/String;)V", connectivity, mnc);
+        }
+
+        /// <summary>
+        /// The trailing underscore in operator_ is needed only because operator is a C# keyword.
+        /// </summary>
+        [Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
+        public unsafe NetworkInformation(string operator_, string apn, string connectivity, string mnc) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (Handle != IntPtr.Zero)
+                return;
+            // In this signature connectivity and mnc are third and fourth, not first and second as
+            // in the two-string constructor. Reordering these values would send them to the wrong
+            // Java parameters.
+            CreateJavaInstance("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", operator_, apn, connectivity, mnc);
+        }
+
+        /// <summary>
+        /// Creates the Java object through the constructor with the given signature, whose
+        /// parameters must all be strings. The values are passed in the order given.
+        /// </summary>
+        private unsafe void CreateJavaInstance(string signature, params string[] values)
+        {
+            // A slot stays zero until its string has been converted, so the finally block knows
+            // which references exist when a conversion fails partway.
+            IntPtr[] nativeValues = new IntPtr[values.Length];
             try
             {
-                // Positions follow the two-string signature, with connectivity first and mnc
-                // second. Swapping them would hand each value to the other Java parameter.
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeConnectivity);
-                args[1] = new JniArgumentValue(nativeMnc);
+                JniArgumentValue* args = stackalloc JniArgumentValue[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    nativeValues[i] = JNIEnv.NewString(values[i]);
+                    args[i] = new JniArgumentValue(nativeValues[i]);
+                }
                 // GetType() lets a managed subclass create its own Java class. The new local
                 // reference is taken over by SetHandle before FinishCreateInstance runs the Java
                 // constructor.
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;Ljava/lang/String;)V", GetType(), args);
+                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;Ljava/lang/String;)V", this, args);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeConnectivity);
-                JNIEnv.DeleteLocalRef(nativeMnc);
-            }
-        }
-
-        /// <summary>
-        /// The trailing underscore in operator_ is needed only because operator is a C# keyword.
-        /// </summary>
-        [Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
-        public unsafe NetworkInformation(string operator_, string apn, string connectivity, string mnc) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            if (Handle != IntPtr.Zero)
-                return;
-            IntPtr nativeOperator = JNIEnv.NewString(operator_);
-            IntPtr nativeApn = JNIEnv.NewString(apn);
-            IntPtr nativeConnectivity = JNIEnv.NewString(connectivity);
-            IntPtr nativeMnc = JNIEnv.NewString(mnc);
+                // Every reference made so far is released here, because JNI does not free them
+                // until the native frame returns.
+                foreach (IntPtr nativeValue in nativeValues)
+                {
+                    if (nativeValue != IntPtr.Zero)
+                        JNIEnv.DeleteLocalRef(nativeValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the Java getter named by a "name.signature" string and converts its result.
+        /// </summary>
+        private string GetJavaString(string encodedMember)
+        {
+            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(encodedMember, this, null);
             try
             {
-                // In this signature connectivity and mnc are third and fourth, not first and
-                // second as in the two-string constructor. Reordering these slots would send
-                // values to the wrong Java parameters.
-                JniArgumentValue* args = stackalloc JniArgumentValue[4];
-                args[0] = new JniArgumentValue(nativeOperator);
-                args[1] = new JniArgumentValue(nativeApn);
-                args[2] = new JniArgumentValue(nativeConnectivity);
-                args[3] = new JniArgumentValue(nativeMnc);
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", this, args);
+                // A null Java string comes back as null rather than throwing. DoNotTransfer leaves
+                // the release to the finally block, which also runs when the conversion fails.
+                return JNIEnv.GetString(result.Handle, JniHandleOwnership.DoNotTransfer);
             }
             finally
             {
-                // All four local references are released here, because JNI does not free them
-                // until the native frame returns.
-                JNIEnv.DeleteLocalRef(nativeOperator);
-                JNIEnv.DeleteLocalRef(nativeApn);
-                JNIEnv.DeleteLocalRef(nativeConnectivity);
-                JNIEnv.DeleteLocalRef(nativeMnc);
+                if (result.Handle != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(result.Handle);
             }
         }
 
@@ -151,9 +164,7 @@
             [Register("getApn", "()Ljava/lang/String;", "GetGetApnHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getApn.()Ljava/lang/String;", this, null);
-                // TransferLocalRef makes GetString release the Java reference after converting it.
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetJavaString("getApn.()Ljava/lang/String;");
             }
         }
 
@@ -177,8 +188,7 @@
             [Register("getConnectivity", "()Ljava/lang/String;", "GetGetConnectivityHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getConnectivity.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetJavaString("getConnectivity.()Ljava/lang/String;");
             }
         }
 
@@ -201,8 +211,7 @@
             [Register("getMnc", "()Ljava/lang/String;", "GetGetMncHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getMnc.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetJavaString("getMnc.()Ljava/lang/String;");
             }
         }
 
@@ -226,9 +235,7 @@
             [Register("getOperator", "()Ljava/lang/String;", "GetGetOperatorHandler")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getOperator.()Ljava/lang/String;", this, null);
-                // A null Java string comes back as null rather than throwing.
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetJavaString("getOperator.()Ljava/lang/String;");
             }
         }
     }
